DWM_BLURBEHIND and ThumbnailProperties keep their values apart from the flag bits that tell the native side which values to read. A caller who fills a member but forgets its bit gets no error: the value is simply ignored. Switching something off is just as easy to lose as switching it on. We want a way to supply a blur or thumbnail setting so that the value and its bit cannot drift apart, for every member of both structures. Existing code that fills the fields and flags by hand must keep compiling and behave exactly as before.

Both structures follow the same native convention. There is a flags member, and each remaining member is read only if its bit is present there. The comment above ThumbnailFlags says so plainly: members without their bit are ignored. The comment above the DWM_BB constants says the same for blur, with 0x1 | 0x2 = 0x3 as the combination that enables blur and applies hRgnBlur. So every setting takes two assignments that have to agree, and nothing in the types ties them together.

What makes this awkward is how quiet the failure is. The two assignments are independent, so the compiler has no opinion on a missing bit. The native side cannot complain either, since an absent bit is a legitimate way of saying "leave this alone". The call probably still returns success, so checking the HRESULT would not reveal it. The person debugging sees a thumbnail that does not fade or a blur that does not cover the expected area, with code that looks correct at the member assignment.

The program already does this pairing by hand. The glass helper sets dwFlags to DWM_BB_ENABLE | DWM_BB_BLURREGION before it calls DwmEnableBlurBehindWindow, and the taskbar item combines Visible, RectSource, RectDestination and SourceClientAreaOnly before DwmUpdateThumbnailProperties. Opacity is not in that second combination. Anyone who later adds an opacity assignment there, and nothing else, gets no effect at all.

Take that as the first example. With the present structure, a fresh ThumbnailProperties whose Opacity is set to 128 and whose Flags is set to ThumbnailFlags.Visible carries the number 128, but the native side ignores it because the Opacity bit is missing. With the new methods, SetVisible(true) followed by SetOpacity(128) leaves Flags at Visible | Opacity, with 128 in the member. Both values are then marked for reading, and there was no separate step to forget.

The second example is switching off. A fresh DWM_BLURBEHIND already has fEnable at 0, so a caller who wants to turn blur off may think that nothing needs doing, or may assign 0 and stop. The flags are then 0 and the native side reads no member. SetEnabled(false) stores 0 in fEnable and still adds DWM_BB_ENABLE, which is 0x1, so the off value is actually delivered. A following SetBlurRegion brings dwFlags to 0x3.

That decides one detail of the design: the bit must never depend on the value. It is tempting to write the boolean methods so that false removes the bit, but that would mix up "off" with "not specified", which is the very distinction the flags exist to express. The same goes for a zero region handle or an opacity of 0. Each method therefore adds its bit unconditionally, and I say so in the comments on the boolean ones where the mistake is likeliest.

I put the methods on the structures themselves. The alternative that the code suggests is a set of wrapper functions beside the externs, taking the settings as parameters and building the structure internally. With several optional members that would need either nullable parameters or many combinations, and it would hide the fact that one thumbnail update can carry any subset. Methods on the structure keep the subset idea and leave the call itself untouched: the caller still passes the structure by ref.

Another option is to turn the fields into properties whose setters add the bit. I reject it because the fields are public and part of a sequential layout. Reading code would survive, but passing a field by ref would not, and an existing assignment to a member would begin to set a bit that it does not set today. That would change what current callers send. Separate methods leave a plain assignment meaning precisely what it means now.

Deriving the flags from whichever members are non-zero just before the native call fails for the same reason as above: false, zero opacity and a zero handle are all meaningful values. It would also override flags that a caller chose on purpose. Explicit methods do not have to guess, and the structure never sends more than someone asked for.

Adding the bits with |= matters for order. Two settings can be made in either sequence and produce the same flags, and repeating a setting replaces the value while the bit stays. Mixing styles has one trap: a plain assignment to Flags after a Set method throws away the bits gathered so far. I cannot prevent that without closing the field, so the comment above ThumbnailFlags warns about it. Callers that only use the fields never meet this case.

These are mutable structs, which brings the usual C# caveat. A method called on a copy, for instance on a value returned from a property or held in a readonly field, changes the copy and leaves the source as it was. For a local variable passed by ref to the native function, which is how both callers use these types, the methods act on the right storage. I return nothing from them, because a chained form would invite exactly that kind of work on copies.

Layout is the part that must not move. Methods occupy no space in an instance, and I add no fields and reorder none, so the marshalled form stays as it is. The boolean blur methods convert to 1 or 0 themselves because fEnable and fTransitionOnMaximized are int. The thumbnail booleans can be stored directly, since Visible and SourceClientAreaOnly already carry their Bool marshalling attribute.

The comments need to follow. The opening one describes how callers fill the structures, so it should mention the paired route. I also want a short summary on DwmUpdateThumbnailProperties, because partial updates are where the flags become useful: a structure holding only an opacity change leaves the rectangles from an earlier call in place. That makes it reasonable to build a small fresh structure for each later change.

A test can cover all of this without a window or the native library. For each method on a default structure it should pin the stored value and the exact flags, so that a wrong or additional bit fails. Further cases should check that false still sets the bit, that two methods give the union in both orders, and that assigning a field alone leaves the flags at 0. Comparing Marshal.SizeOf with the known native size of each structure would guard the layout. Whether the existing callers move over to the new methods can be decided separately, since they lose nothing by staying as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Desktop Window Manager calls from dwmapi.dll together with the native structures and
  * flags they take. Callers fill MARGINS, DWM_BLURBEHIND or ThumbnailProperties and pass them by
- * ref. The flag fields mark which members the native side reads. DwmIsCompositionEnabled is the
+ * ref. The flag fields mark which members the native side reads. The Set methods of DWM_BLURBEHIND
+ * and ThumbnailProperties store a member and add its flag in one step; callers that assign the
+ * fields directly have to maintain the flags themselves. DwmIsCompositionEnabled is the
  * only wrapper that turns a missing DLL into a plain false. Every other extern returns the raw
  * HRESULT, where 0 means success.
  */
@@ -16,7 +18,7 @@
         /// <summary>
         /// These bits go into DWM_BLURBEHIND.dwFlags and tell DwmEnableBlurBehindWindow which
         /// fields to read. They combine with bitwise or: 0x1 | 0x2 = 0x3 enables blur and applies
-        /// hRgnBlur.
+        /// hRgnBlur. The Set methods of DWM_BLURBEHIND add the bit of the member they store.
         /// </summary>
         public const uint DWM_BB_ENABLE = 0x1;
         public const uint DWM_BB_BLURREGION = 0x2;
@@ -54,6 +56,36 @@
             public int fEnable;
             public IntPtr hRgnBlur;
             public int fTransitionOnMaximized;
+
+            /// <summary>
+            /// Switches the blur on or off. The bit is added for false as well, because "off" is
+            /// also a value that the native side has to read.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                fEnable = enabled ? 1 : 0;
+                dwFlags |= DWM_BB_ENABLE;
+            }
+
+            /// <summary>
+            /// Sets the region to blur; IntPtr.Zero stands for the whole client area. The structure
+            /// only holds the handle and never frees it.
+            /// </summary>
+            public void SetBlurRegion(IntPtr region)
+            {
+                hRgnBlur = region;
+                dwFlags |= DWM_BB_BLURREGION;
+            }
+
+            /// <summary>
+            /// Sets whether the window's colour follows the transition to maximized windows. The
+            /// bit is added for false as well.
+            /// </summary>
+            public void SetTransitionOnMaximized(bool transition)
+            {
+                fTransitionOnMaximized = transition ? 1 : 0;
+                dwFlags |= DWM_BB_TRANSITIONONMAXIMIZED;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -76,6 +108,8 @@
         /// <summary>
         /// ThumbnailProperties.Flags must carry the bit of each member that
         /// DwmUpdateThumbnailProperties should apply; members without their bit are ignored.
+        /// The Set methods of ThumbnailProperties add these bits. Assigning Flags after calling
+        /// them replaces the bits collected so far.
         /// </summary>
         [Flags]
         public enum ThumbnailFlags : uint
@@ -105,6 +139,53 @@
             public bool Visible;
             [MarshalAs(UnmanagedType.Bool)]
             public bool SourceClientAreaOnly;
+
+            /// <summary>
+            /// Sets the area of the destination window that the thumbnail is drawn in.
+            /// </summary>
+            public void SetDestination(Rect destination)
+            {
+                Destination = destination;
+                Flags |= ThumbnailFlags.RectDestination;
+            }
+
+            /// <summary>
+            /// Sets the part of the source window that the thumbnail shows.
+            /// </summary>
+            public void SetSource(Rect source)
+            {
+                Source = source;
+                Flags |= ThumbnailFlags.RectSource;
+            }
+
+            /// <summary>
+            /// Sets the opacity. The bit is added for 0 as well, which is fully transparent.
+            /// </summary>
+            public void SetOpacity(byte opacity)
+            {
+                Opacity = opacity;
+                Flags |= ThumbnailFlags.Opacity;
+            }
+
+            /// <summary>
+            /// Shows or hides the thumbnail. The bit is added for false as well, otherwise a
+            /// request to hide it would be ignored.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                Visible = visible;
+                Flags |= ThumbnailFlags.Visible;
+            }
+
+            /// <summary>
+            /// Sets whether only the client area of the source window is used, without its frame.
+            /// The bit is added for false as well.
+            /// </summary>
+            public void SetSourceClientAreaOnly(bool clientAreaOnly)
+            {
+                SourceClientAreaOnly = clientAreaOnly;
+                Flags |= ThumbnailFlags.SourceClientAreaOnly;
+            }
         }
 
         /// <summary>True when desktop composition is on; false where there is no DWM.</summary>
@@ -148,6 +229,10 @@
         [DllImport("dwmapi.dll")]
         public static extern int DwmUnregisterThumbnail(IntPtr thumbnail);
 
+        /// <summary>
+        /// Applies only the members whose bit is in properties.Flags. The others keep what an
+        /// earlier call set, so a later change can use a fresh structure with just that member.
+        /// </summary>
         [DllImport("dwmapi.dll")]
         public static extern int DwmUpdateThumbnailProperties(IntPtr thumbnail, ref ThumbnailProperties properties);
 
